While a picker is open, the portal pins on the large map are clickable, but a click can be lost. If another pin enters or leaves the view, or the list changes order, between pressing and releasing the button, the object under the pointer may by then stand for a different portal. The press then counts for nothing, or could land on the wrong destination. A press begun on a portal's pin should only ever complete on that same portal, however the other pins change. Which pins show, their look and their drawing order should stay as they are.

The pins are UI children under one layer, and the present code hands them out by position. The draw loop runs over the visible pins and calls Take with the loop index, so child i shows whichever pin is i-th visible this frame. The comment there says so outright: name, target, colour and label are all rewritten every frame because the child has no lasting tie to a portal.

That is harmless while the pins are only pictures. It stops being harmless when they take clicks, and the loop makes them clickable while a picker is open: it switches on the button's interactable flag and the image's raycastTarget, and it puts the portal on the click component. A click is not one moment. Unity's event system remembers the object that was pressed and delivers the click only if the release resolves to that same object. So the identity of the child matters from press to release, and that is exactly what the index does not preserve.

Take three visible portals A, B and C in that order, held by children 0, 1 and 2. The player presses on C, which is child 2. Before the button comes up the view moves a little and A drops off the edge. The visible list is now B and C, so child 0 becomes B, child 1 becomes C, and child 2 is past the visible count and gets hidden. The pointer is still over C on screen, but the object there is child 1. Press and release disagree, and the click is dropped.

The worse variant is a change of order. If the list goes from A, B to B, A between press and release, child 0 turns from A into B. If B lies under the pointer at release, because the pins sit close together or the map has moved, the pressed object and the released object are both child 0, and its target is now B. The press began on A and travels to B. It needs an unlucky layout, but nothing in the present lines rules it out.

The remedy I want is for a portal to own its child. If C is always the same object, then in the first example A's child is hidden, C's child stays where it is and the click completes. In the second, A's child remains A's child wherever the order puts it, so releasing over B hits another object and yields no click, which is the right answer for a press that began elsewhere.

For the key I use what Name already produces. It is built from both parts of the portal's id, so an id with user 7 and id 3 gives Pin_7_3, and ids differing in either part give different strings. Using the id itself as a dictionary key would rest on how that type defines equality, which I would have to check first, whereas strings compare by content. The loop already builds this string for every visible pin on every frame to write it to the object's name, so the lookup adds no new string there. The name itself then only has to be set once, when the child is created.

I considered keeping a pool and giving a child whose portal has gone to the next portal that needs one. That uses fewer objects, but it brings back a narrow form of the same fault: a child pressed as A could be handed to B before the release. Never reassigning a child makes the rule simple enough to trust. The other obvious route, freezing the list while a button is held, would not help, because visibility is worked out every frame and the view can move under an unchanged list.

Owning children has a cost that the pool did not have: the number grows with the portals that have been in view, not with the largest number visible at once. Left alone, children of portals that no longer exist would pile up for as long as the layer lives. So whenever the pin list is rebuilt, I let go of each child whose portal is not in the new list. A portal that is still listed but merely out of view keeps its child, hidden, so panning back and forth creates nothing new after the first time.

Letting go at the rebuild also covers the switch between the world's portals and the picker's destinations. Portals found in both lists keep their child across the switch and the rest are removed. Destruction in Unity is deferred, so I deactivate each discarded child first and drop it from the table at once. The rebuild runs before the layer is fetched, so the children may belong to a layer that has already been torn down; the check on the root covers that, just as the present hiding loop checks it.

Hiding needs a new criterion too. Today everything from the visible count upward is surplus, which only makes sense with indices. I give each child a flag saying whether this draw has placed it, clear the flags before the loop, set them inside it, and afterwards hide whatever is still unplaced and active. A hidden child stays in the table, so the comment claiming the number of children never shrinks has to change with it.

Drawing order is the part that would break silently. With positional children the order under the layer follows the order of the pins, so a later pin covers an earlier one where they overlap. With owned children, creation order would decide instead. I therefore give each placed child the sibling index i, but only when it differs, since moving a sibling marks the canvas for a rebuild. As the loop goes upward, the children before i are already in place, and moving the next one down to i leaves them there. The mark for the player's own spot is raised to the end afterwards, as the comment following the hiding loop says.

Everything else in the loop stays per frame. The target and the click's portal are still written each time, because the list is rebuilt and a portal's entry can be a new object with the same id. The button's hover and pressed tint also benefits, since it now stays with the portal it belongs to and does not jump to whichever pin inherits the index.

One assumption deserves a check: that a list names each portal once. Two entries with the same id would now share one child, where today they would get two. A destination list probably never repeats a portal, and two pins for one portal would make little sense, but I would confirm it for the picker's own list. For the rest of the program, the map command that finds the layer by its name, and the portal refresh that reads Showing, depend on nothing I am touching.

A test should pin the identity down. Draw with A, B and C in view, keep C's child, move the view so that A leaves, draw again and expect the same object for C, with A's child inactive. Bring A back and expect its earlier child. Reverse the list and expect the same objects with their sibling order reversed. Finally, drop B from the list, let the rebuild happen, and expect B's child to be gone while the others remain.

@@ -52,8 +52,14 @@
       /// </summary>
       private static IReadOnlyList<MapPinSpec> pins = Array.Empty<MapPinSpec>();
 
-      /// <summary>One child per pin, reused across frames.</summary>
-      private static readonly List<Icon> icons = new List<Icon>();
+      /// <summary>
+      /// One child per portal, by the name <see cref="Name"/> gives it. A child is never handed to
+      /// another portal, so a press and its release always mean the same destination.
+      /// </summary>
+      private static readonly Dictionary<string, Icon> icons = new Dictionary<string, Icon>();
+
+      /// <summary>The names of the listed pins, filled and used by <see cref="Prune"/>.</summary>
+      private static readonly HashSet<string> listedNames = new HashSet<string>();
 
       /// <summary>When the pin list was last rebuilt, in unscaled time.</summary>
       private static float listedAt = float.NegativeInfinity;
@@ -93,6 +99,9 @@
 
          /// <summary>The portal this child points at.</summary>
          public PortalEntry Target;
+
+         /// <summary>Whether the current draw has placed this child; the others are hidden.</summary>
+         public bool Placed;
       }
 
       private delegate void WorldToMap(Minimap minimap, Vector3 point, out float mx, out float my);
@@ -204,6 +213,7 @@
                   PickerList.Build(Query(settings)),
                   settings.Get(ThresholdSettings.Access.AccessModesEnabled),
                   settings.Get(ThresholdSettings.Picker.HighlightStonePortals));
+            Prune();
          }
 
          RectTransform root = Layer(minimap);
@@ -251,13 +261,19 @@
          }
 
          Sprite sprite = PortalIcon(minimap);
+         foreach (Icon icon in icons.Values)
+         {
+            icon.Placed = false;
+         }
+
          for (int i = 0; i < placed.Count; i++)
          {
             MapPinSpec pin = pins[placed[i]];
-            // Children are reused by position, not by portal: child i shows whichever pin is i-th
-            // visible this frame, so its name, target, colour and label are all rewritten every
-            // frame.
-            Icon icon = Take(root, i);
+            // Each portal has a child of its own, so a press begun on a pin can only complete on
+            // that pin, whatever enters or leaves the view meanwhile. Target, colour and label are
+            // still refreshed every frame, because the portal's entry can change.
+            Icon icon = Take(root, Name(pin.Portal.Id));
+            icon.Placed = true;
             icon.Target = pin.Portal;
 
             // The child always carries the click; it is only clickable while a picker is open.
@@ -266,7 +282,13 @@
             // at all, and with interactable off it does not react even when hit.
             icon.Button.interactable = ThresholdPickerWindow.IsOpen;
             icon.Image.raycastTarget = ThresholdPickerWindow.IsOpen;
-            icon.Root.name = Name(pin.Portal.Id);
+            // Later pins draw over earlier ones, so the children follow the order of the list and
+            // not the order they were created in.
+            if (icon.Root.GetSiblingIndex() != i)
+            {
+               icon.Root.SetSiblingIndex(i);
+            }
+
             icon.Root.anchoredPosition = new Vector2(spread[i].X, spread[i].Y);
 
             // Sprite, label text and active state are only assigned when they differ, because
@@ -294,13 +316,13 @@
             }
          }
 
-         // Children past the visible count are kept for later frames and only hidden, so the count
-         // of children never shrinks while the layer lives.
-         for (int i = placed.Count; i < icons.Count; i++)
-         {
-            if (icons[i].Root != null && icons[i].Root.gameObject.activeSelf)
-            {
-               icons[i].Root.gameObject.SetActive(false);
+         // Children of portals that are out of view are only hidden here, and wait for their own
+         // portal to come back. Prune removes them once the portal is no longer listed.
+         foreach (Icon icon in icons.Values)
+         {
+            if (!icon.Placed && icon.Root != null && icon.Root.gameObject.activeSelf)
+            {
+               icon.Root.gameObject.SetActive(false);
             }
          }
 
@@ -456,11 +478,12 @@
             settings.Get(ThresholdSettings.Picker.HighlightStonePortals));
       }
 
-      /// <summary>The name a pin's child is recognisable by in the hierarchy.</summary>
+      /// <summary>The name a pin's child is recognisable by in the hierarchy, and the key it is
+      /// looked up by.</summary>
       public static string Name(PortalId id)
       {
          // Built from both parts of the id, so two portals differing only in one part still get
-         // distinct names.
+         // distinct names, and with them distinct children.
          return "Pin_" + id.User + "_" + id.Id;
       }
 
@@ -506,44 +529,76 @@
          return layer;
       }
 
-      private static Icon Take(RectTransform root, int index)
-      {
-         // Grows the pool until index exists; children are never removed while the layer lives.
-         while (icons.Count <= index)
-         {
-            GameObject child = new GameObject("Pin", typeof(RectTransform), typeof(Image), typeof(Button));
-            RectTransform rect = (RectTransform)child.transform;
-            rect.SetParent(root, false);
-            rect.anchorMin = rect.anchorMax = Vector2.zero;
-            rect.pivot = new Vector2(0.5f, 0.5f);
-            rect.sizeDelta = new Vector2(24f, 24f);
-
-            Image image = child.GetComponent<Image>();
-            // Off by default; Draw turns it on only while a picker is open.
-            image.raycastTarget = false;
-            image.preserveAspect = true;
-
-            Label label = KitCanvas.Text(rect, "Label", "", 14f, Color.white, TextAlignmentOptions.Center, false);
-            label.raycastTarget = false;
-            RectTransform labelRect = (RectTransform)label.transform;
-            labelRect.anchorMin = labelRect.anchorMax = new Vector2(0.5f, 0f);
-            labelRect.pivot = new Vector2(0.5f, 1f);
-            labelRect.anchoredPosition = new Vector2(0f, -2f);
-            labelRect.sizeDelta = new Vector2(LabelWidth, 20f);
-
-            Icon icon = new Icon
-            {
-               Root = rect,
-               Image = image,
-               Label = label,
-               Button = child.GetComponent<Button>(),
-               Click = child.AddComponent<ThresholdMapPinClick>()
-            };
-            icon.Button.targetGraphic = image;
-            icons.Add(icon);
-         }
-
-         return icons[index];
+      /// <summary>
+      /// Removes the children whose portal is no longer listed. A listed portal keeps its child
+      /// even while it is out of view.
+      /// </summary>
+      private static void Prune()
+      {
+         listedNames.Clear();
+         for (int i = 0; i < pins.Count; i++)
+         {
+            listedNames.Add(Name(pins[i].Portal.Id));
+         }
+
+         // Walks a copy of the names, since children are removed on the way.
+         foreach (string name in new List<string>(icons.Keys))
+         {
+            if (listedNames.Contains(name))
+            {
+               continue;
+            }
+
+            RectTransform rect = icons[name].Root;
+            icons.Remove(name);
+            if (rect != null)
+            {
+               // Hidden at once, because the object itself only goes at the end of the frame.
+               rect.gameObject.SetActive(false);
+               UnityEngine.Object.Destroy(rect.gameObject);
+            }
+         }
+      }
+
+      /// <summary>The child of the portal with this name, created the first time it is asked for.</summary>
+      private static Icon Take(RectTransform root, string name)
+      {
+         if (icons.TryGetValue(name, out Icon icon))
+         {
+            return icon;
+         }
+
+         GameObject child = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(Button));
+         RectTransform rect = (RectTransform)child.transform;
+         rect.SetParent(root, false);
+         rect.anchorMin = rect.anchorMax = Vector2.zero;
+         rect.pivot = new Vector2(0.5f, 0.5f);
+         rect.sizeDelta = new Vector2(24f, 24f);
+
+         Image image = child.GetComponent<Image>();
+         // Off by default; Draw turns it on only while a picker is open.
+         image.raycastTarget = false;
+         image.preserveAspect = true;
+
+         Label label = KitCanvas.Text(rect, "Label", "", 14f, Color.white, TextAlignmentOptions.Center, false);
+         label.raycastTarget = false;
+         RectTransform labelRect = (RectTransform)label.transform;
+         labelRect.anchorMin = labelRect.anchorMax = new Vector2(0.5f, 0f);
+         labelRect.pivot = new Vector2(0.5f, 1f);
+         labelRect.anchoredPosition = new Vector2(0f, -2f);
+         labelRect.sizeDelta = new Vector2(LabelWidth, 20f);
+
+         icon = new Icon
+         {
+            Root = rect,
+            Image = image,
+            Label = label,
+            Button = child.GetComponent<Button>(),
+            Click = child.AddComponent<ThresholdMapPinClick>()
+         };
+         icon.Button.targetGraphic = image;
+         icons.Add(name, icon);
+         return icon;
       }
 
       /// <summary>
